When the scene builds its own test match, it always pairs the first two teams in the season lineup list, so trying any other pairing means changing code. Let a developer choose the teams through the PlayerPrefs integers TestMatch.Team0 and TestMatch.Team1, given as positions in that list. With nothing set, the pairing stays as it is. An unusable choice should give a warning and the usual pairing.

BuildTestMatchData fetches the season lineup list and, when it has at least two entries, builds one AI team per FieldType value. The team for side i is always lstTeams[i], so the loop counter decides both the side and the team. Every test match therefore uses the entries at the front of the list, and checking a particular lineup means editing this loop and remembering to undo it.

I want the two roles of the counter separated: i stays the side, and a separate list position says which team plays there. PlayerPrefs suits this because it is part of Unity and keeps the choice outside the source. A constructor argument would be the other obvious route, but GamePlayScene creates this state with only itself as the argument, so the choice would just move to another hard-coded spot. I use positions in the list rather than team IDs because a position can be checked against the count directly, and it keeps the present meaning of the index. The prefs are probably shared when a developer switches project type, and the lists may differ in length, so a saved position has to be checked every time.

Take a list of ten teams, with TestMatch.Team0 at 4 and TestMatch.Team1 at 7. Today those values are ignored and the sides get entries 0 and 1; with the new lookup they get entries 4 and 7. If TestMatch.Team1 is 40 instead, the position is outside the list, so a warning is logged and the sides get 0 and 1 again. With neither key set, GetInt returns its default, which is the side's own index, and the result is exactly today's pairing.

The less obvious case is one team on both sides. The present loop never picks the same list entry twice, and I don't know whether the match data copes with duplicate players, so I treat a repeated position as unusable too. This has a consequence: setting only TestMatch.Team0 to 1 clashes with the default 1 of the other side and falls back, so swapping the first two teams needs both keys. On any bad value I fall back for all sides instead of repairing one, since a partial repair could itself create a clash. The requirement of two entries stays in front of the lookup, and the remaining arguments to BuildSeasonAITeam stay as they are, including the true that only side 0 receives.

The comment above the loop says the lineup at the same index is used, which stops being true, so it has to change as well. A test should pin down the unset case, a valid pair, a negative or too large position, and a repeated one, checking which team IDs are passed for each side. It should also clear both keys afterwards, because PlayerPrefs outlive the run. I assume this method only runs when no real match data exists, as its name and warning suggest; that is worth confirming at the call in Enter.

@@ -194,6 +194,40 @@
         return (true);
     }
 
+    /// <summary>
+    /// PlayerPrefs key prefix for the test match teams. The FieldType index is appended, and the
+    /// stored integer is a position in the season lineup list.
+    /// </summary>
+    private const string TEST_TEAM_KEY = "TestMatch.Team";
+
+    private int[] PickTestTeams(int teamCount)
+    {
+        int[] picks = new int[(int)FieldType.Max];
+        bool isValid = true;
+
+        for (int i = 0; i < picks.Length; i++)
+        {
+            // A side without a stored choice uses the lineup at its own index.
+            picks[i] = PlayerPrefs.GetInt(TEST_TEAM_KEY + i, i);
+
+            if (picks[i] < 0 || teamCount <= picks[i])  isValid = false;
+
+            // The same team can not play on two sides.
+            for (int j = 0; j < i; j++)
+            {
+                if (picks[j] == picks[i])  isValid = false;
+            }
+        }
+
+        if (false == isValid)
+        {
+            Debug.LogWarning("### test setting : invalid team choice, default teams are used");
+            for (int i = 0; i < picks.Length; i++)  picks[i] = i;
+        }
+
+        return (picks);
+    }
+
     private void BuildTestMatchData(out Match.DataManager gameDataMgr)
     {
         Debug.LogWarning("### test setting @@@");
@@ -217,16 +251,17 @@
             gameDataMgr.setInfo.stadiumID = 220001;
         }
 
-        // One AI team is built for each FieldType value, using the lineup at the same index, and
-        // only index 0 passes true as the last argument. If the list has fewer than two entries,
-        // no teams are built at all.
+        // One AI team is built for each FieldType value, using the lineup chosen by PickTestTeams,
+        // and only index 0 passes true as the last argument. If the list has fewer than two
+        // entries, no teams are built at all.
         List<SeasonTeamLineupData> lstTeams = SeasonTeamLineupTBL.GetDataList(true);
         if (2 <= lstTeams.Count)
         {
+            int[] picks = PickTestTeams(lstTeams.Count);
             for (int i = 0; i < (int)FieldType.Max; i++)
             {
                 // NOTE : Test env 
-                TeamFactory.BuildSeasonAITeam(gameDataMgr, (FieldType)i, lstTeams[i].teamID, 0, 1, 1, (0 == i) ? true : false);
+                TeamFactory.BuildSeasonAITeam(gameDataMgr, (FieldType)i, lstTeams[picks[i]].teamID, 0, 1, 1, (0 == i) ? true : false);
             }
         }
 
